Stopping a batch part-way leaves it in a poor state. Files that had not been reached are marked as failed or stay waiting, so they cannot be run again without re-adding them, and they inflate the failure count. One file that throws can also take the whole batch down and leave the tool showing as processing.

Wanted: after a cancel, unfinished files are pending again and count as neither finished nor failed. A throwing file fails alone. The status always leaves processing when a run ends, and a second batch run cannot start while one is active.

I start from what a cancel does to a batch today. ProcessFileAsync checks the run's cancellation source, and a file it reaches after the cancel gets ConversionState.Failed without ever being run. The queue only takes entries in state None, so such a file is out of reach for the next run. The user stops a batch to fix something, starts again, and finds that the untouched files count as finished business.

That is only the better of two endings. The same token also goes into ParallelOptions, so the ForEachAsync helper may well stop by throwing once the token is cancelled. I have to check that helper, but if it throws, everything after the await is skipped: no result notice, no IsProcessed, no BatchProcessed and no recount. Entries that were queued stay Waiting, which is also not None, and the panel keeps the IsProcessing status it was given at the start.

An exception from ProcessBatchFileAsync has a similar effect. Nothing in ProcessFileAsync catches it, so it leaves the callback and most likely comes out of the awaited loop. One damaged document then decides the fate of the whole batch, although the code already has a perfectly good way to say that a single file went wrong, namely the Failed state and the failed counter.

There is a quieter problem in the cancellation source itself. The check at the top of ProcessFileAsync uses the local source, but the token handed to ProcessBatchFileAsync comes from the _cancellationTokenSource field. If a second run starts while the first is active, the field is replaced, the first run's later files receive the second run's token, and CancelAllConversions no longer cancels the first run's own source.

CanProcess does not prevent that overlap. It compares ConvertiblePdfCount with the minimum, and the run recounts only at its end, so the count can still hold its old value while the files are in progress. The command may have its own protection against re-entry, but I do not want to lean on that. It matters more once cancelled files go back to None, because a quick second click could queue them while the first run is still winding down.

So I give each batch run an object of its own. BatchRun holds the cancellation source, the queued documents, the stopwatch and the two counters, and everything within a run reads from it instead of from the shared field. The field still gets the same source, so CancelAllConversions keeps working as it is. While _activeBatchRun is set, CanProcess is false for a batch; single-file mode still returns true straight away.

For the cancel itself I choose to stop passing the token to the loop. The obvious alternative is to keep it there, catch the cancellation exception around the loop and then sweep up whatever is still Waiting. That depends on whether the helper waits for the files in flight before it throws; if it does not, the sweep would race with files that are still changing state. Without the token every queued file reaches ProcessFileAsync, and unstarted ones are handed back at once.

The rule after a cancel is then simple: any outcome other than Processed puts the entry back to None and returns before the counters and the progress notice. That covers a file never started, one whose work throws OperationCanceledException, and one whose override answers a cancel by returning Failed. A file that truly fails at the very moment of the cancel also becomes pending, which I accept, since trying it once more does no harm. A file that completes despite the cancel keeps its result.

Exceptions without a cancel become Failed for that file only, and I write them to Trace so that the cause is not lost. An OperationCanceledException while nobody has cancelled, such as an inner timeout, falls into the same branch, because from the batch's point of view it is an ordinary failure.

Take five pending files, with two processed and one in progress when the user cancels, and suppose the loop does reach the rest. Today the last two become Failed, and if the third also comes back Failed, filesProcessed is 5, filesFailed is 3, and BatchProcessed hears 5 and 3. With the run object, Finished is 2, Failed is 0, BatchProcessed hears 2 and 0, and the recount finds three entries in None. With a minimum of one, the command is enabled again.

Now take three files where the second throws and nobody cancels. Today the exception escapes the callback, and the batch probably ends without a notice and still in IsProcessing. Under the new lines the second file is Failed, the progress notice still reaches 3 of 3, Succeeded is 2, and the user gets the success notice for two files. BatchProcessed gets 3 finished and 1 failed, which is the same meaning of the numbers as today.

Settling the run belongs in finally blocks. The status goes to IsProcessed even when the result notice throws, which GetErrorMessage does for a panel type it does not list; that exception still reaches the caller. BatchProcessed keeps its place after the status change and before the recount. The outer finally clears the active run first and recounts second, because the recount re-queries the command and must already see that no run is active.

Notices and texts stay as they are. A run cancelled before anything succeeds still ends with the error notice, as an empty queue does. A dedicated cancelled notice would be nicer, but it needs new text and probably a new method on the notification service, and the processing notice has to be replaced by something in any case. ProtectViewModel and UnprotectViewModel override ProcessBatchFileAsync, while CompressViewModel and PdfToImageViewModel override BatchProcessed; none of those signatures change.

Tests should use a small subclass whose ProcessBatchFileAsync is controlled by the test. I want one case that cancels with one file in progress and checks for None on the unfinished entries, the counts given to BatchProcessed, and that a second run picks up exactly those entries. Another case throws from one file and expects the others to be Processed. A third asks the command during a run and after it. Whether an interrupted conversion leaves a partial output behind still has to be checked in each tool.

@@ -4,7 +4,9 @@
  * leaves the document list null, and that null later picks the single-file path in ProcessAsync.
  * The batch constructor shares the batch's list and recounts its entries in state None whenever
  * the list changes. A batch run marks pending entries Waiting, runs them in parallel through
- * ProcessBatchFileAsync, and reports the counts to BatchProcessed. Subclasses supply the real work
+ * ProcessBatchFileAsync, and reports the counts to BatchProcessed. One batch run is active at a
+ * time; a file that throws counts as failed, and files that a cancel leaves unfinished return to
+ * state None, ready for the next run. Subclasses supply the real work
  * by overriding the virtual hooks, whose defaults do nothing or report success, and
  * CancelAllConversions cancels the source stored by whichever run started last.
  */
@@ -35,6 +37,9 @@
         private ObservableCollection<ConvertedDocument> _convertedDocumentList;
         private int _convertiblePdfCount;
 
+        // The batch run in progress, or null between runs.
+        private BatchRun _activeBatchRun;
+
         /// <summary>
         /// Single-file mode: the document list stays null, so CanProcess, PrepareProcess and
         /// ProcessAsync all take their single-file branches.
@@ -70,10 +75,11 @@
         /// <summary>
         /// A batch is runnable only when at least _minimumAmountOfFiles entries are still
         /// unconverted; e.g. with a minimum of 2 and entries in states None, Processed, None, the
-        /// count is 2 and the command is enabled.
+        /// count is 2 and the command is enabled. While a batch run is active the command stays
+        /// disabled, so two runs never share the list or the stored cancellation source.
         /// </summary>
         protected override bool CanProcess(object state) {
-            return IsSingleFile || (ConvertiblePdfCount >= _minimumAmountOfFiles);
+            return IsSingleFile || (_activeBatchRun == null && ConvertiblePdfCount >= _minimumAmountOfFiles);
         }
 
         protected override bool PrepareProcess() {
@@ -144,36 +150,65 @@
             Parent.EditingToolStatusType = EditingToolStatusType.IsProcessed;
         }
 
+        /// <summary>
+        /// Runs the pending entries as one batch run and settles it however it ends: the status
+        /// leaves IsProcessing, the run is cleared and the pending entries are counted again.
+        /// </summary>
         protected async Task ProcessMultipleFiles(object state) {
-            var cancellationTokenSource = new CancellationTokenSource();
-            var filesReady = new List<ConvertedDocument>();
-            var filesProcessed = 0;
-            var filesFailed = 0;
-            _cancellationTokenSource = cancellationTokenSource;
+            var run = new BatchRun();
+            _activeBatchRun = run;
+            _cancellationTokenSource = run.Cancellation;
+
+            try {
+                ProcessCommand.RaiseCanExecuteChanged();
+
+                try {
+                    await RunBatchAsync(run, state);
+                } finally {
+                    Parent.EditingToolStatusType = EditingToolStatusType.IsProcessed;
+                }
+
+                run.StopWatch.Stop();
+                BatchProcessed(run.Finished, run.Failed, (int)run.StopWatch.ElapsedMilliseconds, state);
+            } finally {
+                _activeBatchRun = null;
+
+                // The run changed the entries' states without changing the list, so they are counted
+                // again, which also re-queries the command now that no run is active.
+                ConvertedDocumentListOnCollectionChanged(ConvertedDocumentList, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Queues the pending entries, works through all of them and shows the result notice.
+        /// </summary>
+        private async Task RunBatchAsync(BatchRun run, object state) {
             _notificationService.NotifyConversionProcessing(Parent, CancelAllConversions);
 
             Parent.EditingToolStatusType = EditingToolStatusType.IsProcessing;
 
             // Only entries still in state None are queued, so a second run skips files that
-            // already finished or failed.
+            // already finished or failed and picks up those an earlier cancel left unfinished.
             foreach (var document in ConvertedDocumentList) {
                 if (document.ConversionState != ConversionState.None) {
                     continue;
                 }
 
                 document.ConversionState = ConversionState.Waiting;
-                filesReady.Add(document);
-            }
-
-            // Several files may run at once, so the shared counters change only through
-            // Interlocked. A file reached after cancellation is marked Failed without being run.
+                run.Documents.Add(document);
+            }
+
             async Task ProcessFileAsync(ConvertedDocument document) {
-                if (cancellationTokenSource.IsCancellationRequested) {
-                    document.ConversionState = ConversionState.Failed;
-                } else {
-                    document.ConversionState = ConversionState.Processing;
-                    document.ConversionState = await ProcessBatchFileAsync(document, state, _cancellationTokenSource.Token);
-                }
+                var outcome = await GetFileOutcomeAsync(run, document, state);
+
+                // After a cancel, anything but a processed file is unfinished work: it becomes
+                // pending again and is left out of the counts and the progress.
+                if (run.IsCancelled && outcome != ConversionState.Processed) {
+                    document.ConversionState = ConversionState.None;
+                    return;
+                }
+
+                document.ConversionState = outcome;
 
                 // A processed file that set no output name counts as changed in place, so its
                 // converted name, path and size text copy the source's.
@@ -181,51 +216,66 @@
                     document.ConvertedFileName = document.SourceFileName;
                     document.ConvertedFilePath = document.SourceFilePath;
                     document.ConvertedFileSizeText = document.SourceFileSizeText;
-                } else if (document.ConversionState == ConversionState.Failed) {
-                    Interlocked.Increment(ref filesFailed);
                 }
 
                 // Progress reports files finished so far out of those queued; e.g. the third file
                 // to finish out of five shows 3 of 5.
-                _notificationService.NotifyBatchProcessing(Parent, CancelAllConversions, filesReady.Count, Interlocked.Increment(ref filesProcessed));
-            }
-
-            var stopWatch = Stopwatch.StartNew();
-
-            // At most _degreeOfParallelism files are processed at the same time.
+                _notificationService.NotifyBatchProcessing(Parent, CancelAllConversions, run.Documents.Count, run.RecordFinished(outcome));
+            }
+
+            run.StopWatch.Start();
+
+            // At most _degreeOfParallelism files are processed at the same time. The loop gets no
+            // cancellation token, since every queued file has to reach ProcessFileAsync, which
+            // puts the unstarted ones back to None after a cancel.
             var parallelOptions = new ParallelOptions {
-                MaxDegreeOfParallelism = _degreeOfParallelism,
-                CancellationToken = _cancellationTokenSource.Token
+                MaxDegreeOfParallelism = _degreeOfParallelism
             };
-            await filesReady.ForEachAsync(parallelOptions, ProcessFileAsync);
-
-            // Success is finished minus failed; e.g. 5 queued with 2 failed gives 3. Zero or less
-            // shows the error notice, so an empty queue reports failure too.
-            var success = filesProcessed - filesFailed;
-
-            if (success <= 0) {
+            await run.Documents.ForEachAsync(parallelOptions, ProcessFileAsync);
+
+            // Zero successes show the error notice, so an empty queue, or a run cancelled before
+            // any file succeeded, reports failure too.
+            if (run.Succeeded <= 0) {
                 _notificationService.NotifyError(Parent, Resource.NotificationHeader_Failed, GetErrorMessage());
             } else {
-                _notificationService.NotifyBatchSuccess(Parent, _sidePanelType, ConvertedDocumentList.Count, success);
-            }
-            
-            Parent.EditingToolStatusType = EditingToolStatusType.IsProcessed;
-
-            stopWatch.Stop();
-            BatchProcessed(filesProcessed, filesFailed, (int)stopWatch.ElapsedMilliseconds, state);
-
-            // The run changed the entries' states without changing the list, so they are counted again.
-            ConvertedDocumentListOnCollectionChanged(ConvertedDocumentList, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                _notificationService.NotifyBatchSuccess(Parent, _sidePanelType, ConvertedDocumentList.Count, run.Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Runs one file and turns an exception into Failed, so that one bad file does not end the
+        /// batch. A file reached after a cancel is not started and gives None.
+        /// </summary>
+        private async Task<ConversionState> GetFileOutcomeAsync(BatchRun run, ConvertedDocument document, object state) {
+            if (run.IsCancelled) {
+                return ConversionState.None;
+            }
+
+            document.ConversionState = ConversionState.Processing;
+
+            try {
+                return await ProcessBatchFileAsync(document, state, run.Cancellation.Token);
+            } catch (OperationCanceledException) when (run.IsCancelled) {
+                return ConversionState.None;
+            } catch (Exception exception) {
+                Trace.TraceError(exception.ToString());
+                return ConversionState.Failed;
+            }
         }
 
         /// <summary>
         /// The default reports every file as processed without doing any work, which then leads to
-        /// the copy of source fields in ProcessFileAsync.
+        /// the copy of source fields in ProcessFileAsync. An exception from an override fails only
+        /// that file, and after a cancel any result but Processed puts the file back to None.
         /// </summary>
         protected virtual Task<ConversionState> ProcessBatchFileAsync(ConvertedDocument document, object state, CancellationToken cancellationToken = default) {
             return Task.FromResult(ConversionState.Processed);
         }
 
+        /// <summary>
+        /// Receives the counts of a run that has ended: processed includes the failed files, and
+        /// files that a cancel left unfinished are in neither count.
+        /// </summary>
         protected virtual void BatchProcessed(int processed, int failed, int duration, object state) {
             
         }
@@ -244,7 +294,8 @@
 
         /// <summary>
         /// Cancels the stored source, if there is one; only a single open document also asks for
-        /// the right side window to close.
+        /// the right side window to close. A cancelled batch can be started again once the files
+        /// already in progress have returned.
         /// </summary>
         public virtual void CancelAllConversions() {
             _cancellationTokenSource?.Cancel(true);
@@ -280,5 +331,40 @@
                 default:                               throw new SwitchExpressionException(_sidePanelType);
             }
         }
+
+        /// <summary>
+        /// The state of one batch run. Files finish in parallel, so the counters change only
+        /// through Interlocked.
+        /// </summary>
+        private sealed class BatchRun {
+            private int _finished;
+            private int _failed;
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public List<ConvertedDocument> Documents { get; } = new List<ConvertedDocument>();
+
+            public Stopwatch StopWatch { get; } = new Stopwatch();
+
+            public bool IsCancelled => Cancellation.IsCancellationRequested;
+
+            public int Finished => _finished;
+
+            public int Failed => _failed;
+
+            // Finished minus failed; e.g. 5 finished with 2 failed gives 3.
+            public int Succeeded => _finished - _failed;
+
+            /// <summary>
+            /// Counts one finished file and returns how many have finished so far.
+            /// </summary>
+            public int RecordFinished(ConversionState outcome) {
+                if (outcome == ConversionState.Failed) {
+                    Interlocked.Increment(ref _failed);
+                }
+
+                return Interlocked.Increment(ref _finished);
+            }
+        }
     }
 }
